A received record can arrive with only part of a candidate's details while another record for the same person has the rest. Today the model only stores fields, so every caller has to combine two records by hand and can easily overwrite good data or mix two jobs. We want a record to take over the candidate details it lacks from a second one. Values already present must win, age and dob must not come from different records, nor must the single work entry. Ids, status, file and folder data stay untouched. Callers should learn whether anything was taken.

The class today is a plain holder. Its own header says it has no constructor, logic or validation, and that nothing links related fields. That is fine for carrying one record around, but it leaves no answer to a simple question: if I hold two records for one person, and each has gaps, how do I get one good record? Whoever needs that has to write the field-by-field copying outside the model, and has to know which fields belong together.

The model is the right home for the rule because the rule is about its fields and nothing else. Which values can be recognised as missing, which ones only make sense as a set, and which describe the record rather than the person are all facts about this class. A helper in the data layer would work too, but it would drift as soon as a field is introduced here, and a second caller would probably write a second version.

The first decision is what counts as missing. Strings and nullable ints have a clear unset state. The plain ints do not: the comment on upload_type says an unset value reads as 0, like uid, gid and the other non-nullable ints. So I leave every plain int alone. Guessing that 0 means missing would turn a real 0 into somebody else's value. For strings I treat null and empty alike, since neither tells a reader anything about the candidate. For a nullable int only null is missing, so a stored 0 in sex or job_year stays.

The second decision is scope. I only want details of the candidate: name, sex, age, dob, education, job_year, city, job_title, industry, the ex_ fields, email, mobile, last_title, the work_ fields and work_list. Ids, status, state, the file and thd_ fields and the folder fields describe one particular received record, and moving them across would make the record claim to be another. I also leave tags and last_time where they are. Tags are probably applied by users to one record, and last_time probably says when that record was last active, so neither is a gap to be filled from elsewhere.

Then there are the fields that belong together. Age and dob state the same fact twice. If this record has age 30 and no dob, and the other has a dob that implies 34, filling dob alone gives a record that contradicts itself. So the pair is only considered when both are missing here. This loses a dob now and then, but a missing value is easier to live with than two that disagree.

The same holds more strongly for work_start_time, work_end_time, work_company and work_job_title, which together read as one job. Filling only the gaps could attach the start date of one job to the title of another. I take these four only when all four are empty on this side. Joining them and testing the result for emptiness is enough, because C# string concatenation treats null as empty.

An example shows the difference. Say the first record has ex_city "Chengdu", mobile null, age 30 and dob null, and the second has ex_city "Beijing", mobile "555-0100" and dob "1990-05-01". With the present class nothing happens unless the caller assigns mobile itself. With the new method the first record keeps "Chengdu", gets mobile "555-0100", keeps age 30, still has a null dob, and the call returns true.

A second example covers the job entry. The first record has work_job_title "Buyer" and a null work_start_time; the second has work_job_title "Driver" and work_start_time "2012-03". A naive fill would produce a buyer who started in 2012-03, which neither record says. Under the new code the check sees "Buyer", skips all four fields, and the start time stays null. If that was the only thing the second record had to offer, the call returns false.

The work_list property needs its own treatment. Its comment says that it starts as null, not empty, so both null and an empty list count as missing. When the other record has entries I build a new list from them instead of assigning the reference. Otherwise two records would share one list, and adding an entry to one would silently change the other. The entries themselves are still shared objects; copying them would need knowledge of Work_experience that does not belong here. I do not merge two non-empty lists, since that would mean deciding when two entries are the same job.

For the mechanics, properties cannot be passed by ref, so a small helper takes the current value, the candidate value and an assignment action, and reports whether it assigned. I need one version for strings and one for nullable ints. Reflection over all properties would be shorter, but it would pick up ids and folder fields by default, and a property introduced later would join in without anyone deciding so. Results are combined with the non-short-circuit operator, so a first successful fill never stops the later ones from running.

I keep everything as methods and introduce no new property. The records probably pass through serialisation or column mapping somewhere, and an additional property could show up there. Existing callers are unaffected: SynchronAll in the resume data class takes a List<RecvFileQeue>, and the resume synchronisation event hands over the same kind of list, and neither has to know about the new behaviour. Deciding that two records are really the same person stays with the caller, and the method's comment says so, because matching on a phone number or a name is a policy question.

The header comment has to change, since it claims that the class has no logic and that nothing links related fields. Setters remain free of checks, so that part of the statement holds, and so does the remark that the three long identifiers and status and state are not kept consistent. The private parts sit next to the fields they handle, so someone who introduces another ex_ field sees right there where it has to be considered.

Tests should pin down a few things: a present value is never replaced, including a nullable 0; an empty string is filled; age and dob stay alone when either is set; the four work_ fields move together or not at all; the new list is a different instance from the source list; the other record is unchanged; ids, status and upload_type keep their values; and the return value is false when nothing was taken. Passing a record to itself should also return false, because a field that is missing here is then missing there as well.

@@ -1,8 +1,10 @@
 /*
- * Holds one received record as public auto-properties with no constructor, logic or validation, so
- * any caller can set or read every field in any order. Nothing here links related fields, such as
- * the three long identifiers or status and state, or keeps them consistent.
+ * Holds one received record as public auto-properties with no constructor or validation, so any
+ * caller can set or read every field in any order. The setters do not link related fields, such as
+ * the three long identifiers or status and state, or keep them consistent. The only logic is
+ * FillMissingFrom, which completes the candidate details from a second record.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVLAVAN.HR.Model
@@ -83,6 +85,26 @@
 
         public string industry { get; set; }
 
+        /// <summary>
+        /// age and dob state the same fact, so they are only taken when this record has neither.
+        /// </summary>
+        private bool FillPersonFrom(RecvFileQeue other)
+        {
+            bool filled = Fill(name, other.name, v => name = v);
+            filled |= Fill(sex, other.sex, v => sex = v);
+            if (!age.HasValue && string.IsNullOrEmpty(dob))
+            {
+                filled |= Fill(age, other.age, v => age = v);
+                filled |= Fill(dob, other.dob, v => dob = v);
+            }
+            filled |= Fill(education, other.education, v => education = v);
+            filled |= Fill(job_year, other.job_year, v => job_year = v);
+            filled |= Fill(city, other.city, v => city = v);
+            filled |= Fill(job_title, other.job_title, v => job_title = v);
+            filled |= Fill(industry, other.industry, v => industry = v);
+            return filled;
+        }
+
         public string last_time { get; set; }
 
         public string ex_work_type { get; set; }
@@ -95,9 +117,26 @@
 
         public string ex_industry { get; set; }
 
+        private bool FillExpectationFrom(RecvFileQeue other)
+        {
+            bool filled = Fill(ex_work_type, other.ex_work_type, v => ex_work_type = v);
+            filled |= Fill(ex_city, other.ex_city, v => ex_city = v);
+            filled |= Fill(ex_salary, other.ex_salary, v => ex_salary = v);
+            filled |= Fill(ex_job_title, other.ex_job_title, v => ex_job_title = v);
+            filled |= Fill(ex_industry, other.ex_industry, v => ex_industry = v);
+            return filled;
+        }
+
         public string email { get; set; }
 
         public string mobile { get; set; }
+
+        private bool FillContactFrom(RecvFileQeue other)
+        {
+            bool filled = Fill(email, other.email, v => email = v);
+            filled |= Fill(mobile, other.mobile, v => mobile = v);
+            return filled;
+        }
 
         public string tags { get; set; }
 
@@ -123,6 +162,29 @@
         /// are added.
         /// </summary>
         public List<Work_experience> work_list { get; set; }
+
+        /// <summary>
+        /// The four work_ strings describe one job, so they are only taken when all four are
+        /// missing here. The list is copied, so the two records never share one list.
+        /// </summary>
+        private bool FillWorkFrom(RecvFileQeue other)
+        {
+            bool filled = Fill(last_title, other.last_title, v => last_title = v);
+            if (string.IsNullOrEmpty(work_start_time + work_end_time + work_company + work_job_title))
+            {
+                filled |= Fill(work_start_time, other.work_start_time, v => work_start_time = v);
+                filled |= Fill(work_end_time, other.work_end_time, v => work_end_time = v);
+                filled |= Fill(work_company, other.work_company, v => work_company = v);
+                filled |= Fill(work_job_title, other.work_job_title, v => work_job_title = v);
+            }
+            if ((work_list == null || work_list.Count == 0) && other.work_list != null && other.work_list.Count > 0)
+            {
+                work_list = new List<Work_experience>(other.work_list);
+                filled = true;
+            }
+            return filled;
+        }
+
         public int standard { get; set; }
 
         public int? folder_type { get; set; }
@@ -138,5 +200,40 @@
         /// non-nullable ints.
         /// </summary>
         public int upload_type{get;set;}
+
+        /// <summary>
+        /// Takes the candidate details that are missing here from other and returns true when at
+        /// least one was taken. Values already present win, and other is not changed. Ids, status,
+        /// file, thd_ and folder fields, tags, last_time and all non-nullable ints stay as they
+        /// are. The caller decides that both records belong to the same person.
+        /// </summary>
+        public bool FillMissingFrom(RecvFileQeue other)
+        {
+            bool filled = FillPersonFrom(other);
+            filled |= FillExpectationFrom(other);
+            filled |= FillContactFrom(other);
+            filled |= FillWorkFrom(other);
+            return filled;
+        }
+
+        private static bool Fill(string current, string candidate, Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(current) || string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+            assign(candidate);
+            return true;
+        }
+
+        private static bool Fill(int? current, int? candidate, Action<int?> assign)
+        {
+            if (current.HasValue || !candidate.HasValue)
+            {
+                return false;
+            }
+            assign(candidate);
+            return true;
+        }
     }
 }
